The date helpers work out simple calendar facts the long way: walking back a day at a time to find a month's week offset, and comparing days field by field. State them directly, with unchanged answers, except that January of year 1 should also yield a week count.

WeeksInMonth needs one number, how many days the first of the month lies after the start of its week. It gets that by stepping firstOfMonth backwards until the weekday matches and counting the steps. The reader has to simulate a loop to see that the result is always 0 to 6, and the variable stops holding the first of the month as soon as the loop moves. The three day checks are awkward in a milder way: each compares Year, Month and Day separately, although a DateTime already exposes its calendar day as one value.

DayOfWeek numbers Sunday as 0 through Saturday as 6, so the offset is a difference modulo 7. C# keeps the sign of the dividend in a remainder, so I add 7 first. A month starting on Wednesday with Sunday first takes three steps today, and (3 - 0 + 7) % 7 is also 3. A month starting on Sunday with Monday first takes six steps, and (0 - 1 + 7) % 7 is 6; with 31 days both forms return 43 / 7, which is 6.

One input does differ. 1 January of year 1 is a Monday and the earliest date available, so with Sunday first the loop's AddDays call throws ArgumentOutOfRangeException. The arithmetic gives offset 1 and (31 + 1 + 6) / 7 = 5. A number cast to DayOfWeek that names no weekday also ends in that exception now, after a very long walk, and will instead produce a meaningless count; I accept that, since no valid call passes one.

For the day checks, comparing Date values ignores both time of day and Kind, exactly as the field comparison does: 1 December 09:00 UTC and 1 December 23:00 local still match, with no timezone conversion. DateTime.Today reads the clock once, as the present IsToday does. I keep all three methods rather than folding them together, because the program calls IsToday on a file's creation time and IsDayMonthYearEqual on a start and end date. Tests should pin all seven week starts against a known month, January of year 1, and two times either side of midnight.

@@ -13,24 +13,19 @@
         {
             int iDaysInMonth = DateTime.DaysInMonth(dtValue.Year, dtValue.Month);
             DateTime firstOfMonth = new DateTime(dtValue.Year, dtValue.Month, 1);
-            int iFirstDayOffset = 0;
-            while (firstOfMonth.DayOfWeek != firstDayOfWeek)
-            {
-                firstOfMonth = firstOfMonth.AddDays(-1.0d);
-                iFirstDayOffset++;
-            }
+            // Days between the week start and the first of the month; the + 7 keeps it from going negative.
+            int iFirstDayOffset = ((int)firstOfMonth.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             return (iDaysInMonth + iFirstDayOffset + 6) / 7;
         }
 
         public static bool IsToday(this DateTime dtValue)
         {
-            DateTime dt = DateTime.Now;
-            return (dtValue.Year == dt.Year && dtValue.Month == dt.Month && dtValue.Day == dt.Day);
+            return dtValue.Date == DateTime.Today;
         }
 
         public static bool IsSameDay(this DateTime dtValue, DateTime dtCompare)
         {
-            return (dtValue.Year == dtCompare.Year && dtValue.Month == dtCompare.Month && dtValue.Day == dtCompare.Day);
+            return dtValue.Date == dtCompare.Date;
         }
 
 
@@ -81,7 +76,7 @@
         /// <returns></returns>
         public static bool IsDayMonthYearEqual(this DateTime dtValue, DateTime dtValue2)
         {
-            return (dtValue.Year == dtValue2.Year && dtValue.Month == dtValue2.Month && dtValue.Day == dtValue2.Day);
+            return dtValue.Date == dtValue2.Date;
         }
 
     }
